Cloning strip particle data sets up a native parameter block, and two parts of that block need their own native cleanup before the memory goes back. Today that cleanup only happens when everything before it succeeds. If the clone call or the wrapping of its result throws, the block is freed with both parts never cleaned up, so whatever they hold natively is probably lost. Cleanup should happen on every way out of Clone, for each part that was set up, and always before the block is freed. Successful clones must behave exactly as they do now.

Clone works through a 256-byte native block that it allocates, zeroes and fills. Pointers go in at offsets 24 and 72, followed by smaller values from offset 96 on. After the clone, two native routines are called on the block, VID15232 on offset 56 and VID15231 on offset 8, and the comment above them says they must run before the block is freed. So the code already knows that freeing the memory alone is not enough.

The trouble is where those two calls stand. They sit in the try body, after the result has been wrapped, while the finally only disposes the allocation. Any exception raised before they are reached jumps straight to the finally, and the block goes back to the allocator with neither routine having run. The ordering rule in the comment holds on the success path only.

Several things in that stretch can throw. The wrapping through MemoryObject.FromAddress is the plainest case, because by then the native clone has already run and may have put things into the two parts. The invocation itself may throw too, as may the memory reads that feed offsets 96 and 100. Even the first cleanup routine can do it: if VID15232 throws, VID15231 is never reached. What the two parts hold is not stated in this code, but a routine that must run before the free probably releases memory of its own, so I expect each skipped call to leak.

Take a block that lands at 0x1000 and a FromAddress call that throws. Under the present lines the pointers are written at 0x1018 and 0x1048, the clone runs, the exception leaves the try, and the finally frees 0x1000. No routine ever sees 0x1038 or 0x1008. Under the new lines the same exception reaches the finally with both parts marked as ready, so VID15232 gets 0x1038, VID15231 gets 0x1008, and only then is 0x1000 freed. The caller still receives the FromAddress exception, provided the cleanup itself does not throw.

Moving the two calls into the finally as they stand would be the shortest fix, but it is too blunt. The try starts with Zero, and if that throws, the block has not been prepared at all and native code would be pointed at memory in an unknown state. Cleanup has to depend on how far the setup got. I therefore keep one flag per part and raise it directly after the pointer belonging to that part is written.

Which pointer belongs to which part follows from the numbers: 24 is 8 plus 16, and 72 is 56 plus 16. Each part thus has its pointer 16 bytes in, and I read that pointer as the thing that turns zeroed memory into a usable part. That is an inference from the layout, but it fits the order in which the block is used today. Constants for the two part offsets and the shared inner offset make the pairing visible, where at present 24 and 8 look unrelated. The sums come out at the same 24 and 72, so the bytes written do not change.

The second example is a failure halfway through setup. Say the block is again at 0x1000 and the write at 0x1048 throws. The first flag is up and the second is not, so the release step skips 0x1038, calls VID15231 on 0x1008 and frees the block. The present lines would free it without calling either routine. If Zero throws instead, both flags are down and only the free happens, which is what happens now in that case.

The release order has to stay as it is on a good run: offset 56 first, then offset 8, then the memory. I put this in one private helper with nested try and finally blocks, so a throw in one step cannot stop the steps after it. Nesting the same structure inside Clone would also work, but it would bury the setup and the call under several levels of indentation. A small disposable class around the block is another option; for a block with a single user, a static method with two flags says the same thing with less machinery.

There is a cost to nested finally blocks: if the clone throws and a cleanup routine then throws as well, the later exception replaces the earlier one. I accept that. Swallowing cleanup failures would hide a damaged native state, and the current code lets a failing cleanup routine surface too. When the clone succeeds and only VID15232 fails, the caller sees that exception as it does today, but the other part is now cleaned up as well.

The present finally loops while the allocation is not null, disposes it and sets it to null, which amounts to a guarded single Dispose. The helper disposes exactly once and needs no loop. A null allocation would already fail on the Zero call with a NullReferenceException, and it would end in the same exception type from the helper, so nothing useful is lost with the guard. The cast to IDisposable stays, as that is how the allocation is disposed today.

On the success path nothing moves that a caller could notice. The result is still wrapped before the cleanup routines run, so FromAddress sees the same state as before, and it is simply assigned to result without the intermediate local. The signature stays, the NullReferenceException for a failed cast is thrown before anything is allocated, and the values written at 96, 100 and 104 keep their offsets.

I deliberately do nothing about the cloned object itself when FromAddress fails. Dropping a reference to it would require knowing what count the native routine hands back, and these lines do not say. The comment above the allocation does need to change, because it promises only that the block is freed; it should cover the cleanup as well. It also says that other Clone methods use the same block, so they probably have the same gap, but that has to be checked there and is separate work.

A test has to observe the native calls, so it needs some way to record invocations and make a chosen one fail. It should pin down four cases: success gives 56, then 8, then one free; a throw while wrapping gives the same three steps and lets the original exception through; a throw from the routine on 56 still gives the call on 8 and the free; and a throw from Zero gives the free alone. The addresses passed should be checked against the block start, since a wrong sum in the offsets would be the easiest mistake to make here.

@@ -10,6 +10,13 @@
 	/// </summary>
 	internal sealed class impl_126c_BSStripPSysData : VirtualObject, BSStripPSysData
 	{
+		// Layout of the native parameter block used by Clone. Two parts of it have a native
+		// cleanup routine of their own; each part is set up by the pointer 16 bytes into it.
+		private const long CloneBlockSize = 256L;
+		private const int CloneFirstPartOffset = 8;
+		private const int CloneSecondPartOffset = 56;
+		private const int ClonePartPointerOffset = 16;
+
 		public void IncRef()
 		{
 			// The reference count is the atomic 32-bit value at offset 8, the same layout as the
@@ -29,6 +36,12 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Clones this object through the native clone routine. The native parameter block is
+		/// cleaned up and freed on every way out, also when the clone or the wrapping of its
+		/// result throws.
+		/// </summary>
+		/// <returns>The wrapped clone.</returns>
 		public NiObject Clone()
 		{
 			IntPtr intPtr = this.Cast<NiObject>();
@@ -37,14 +50,20 @@
 				throw new NullReferenceException("this");
 			}
 			// The same 256-byte parameter block as the other Clone methods, zeroed and then filled
-			// at the same offsets; it is freed in finally even if the clone throws.
-			MemoryAllocation memoryAllocation = Memory.Allocate(256L, 0, false);
+			// at the same offsets; finally cleans up the parts that were set up and frees the block
+			// even if the clone throws.
+			MemoryAllocation memoryAllocation = Memory.Allocate(CloneBlockSize, 0, false);
+			bool firstPartReady = false;
+			bool secondPartReady = false;
 			NiObject result;
 			try
 			{
 				memoryAllocation.Zero();
-				Memory.WritePointer(memoryAllocation.Address + 24, __VIDS.VID501133.Value, false);
-				Memory.WritePointer(memoryAllocation.Address + 72, __VIDS.VID501132.Value, false);
+				// A part may only be cleaned up once its pointer is in place.
+				Memory.WritePointer(memoryAllocation.Address + (CloneFirstPartOffset + ClonePartPointerOffset), __VIDS.VID501133.Value, false);
+				firstPartReady = true;
+				Memory.WritePointer(memoryAllocation.Address + (CloneSecondPartOffset + ClonePartPointerOffset), __VIDS.VID501132.Value, false);
+				secondPartReady = true;
 				Memory.WriteInt32(memoryAllocation.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
 				Memory.WriteUInt8(memoryAllocation.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
 				Memory.WriteFloat(memoryAllocation.Address + 104, 1f, false);
@@ -55,28 +74,52 @@
 					intPtr,
 					memoryAllocation.Address
 				});
-				NiObject niObject = MemoryObject.FromAddress<NiObject>(address);
-				// The two cleanup calls act on offsets 56 and 8 of the block and must come before
-				// it is freed.
-				Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[]
-				{
-					memoryAllocation.Address + 56
-				});
-				Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[]
-				{
-					memoryAllocation.Address + 8
-				});
-				result = niObject;
+				result = MemoryObject.FromAddress<NiObject>(address);
 			}
 			finally
 			{
-				while (memoryAllocation != null)
+				ReleaseCloneBlock(memoryAllocation, firstPartReady, secondPartReady);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Runs the native cleanup of the parts of a clone parameter block that were set up, then
+		/// frees the block.
+		/// </summary>
+		/// <param name="block">The parameter block.</param>
+		/// <param name="firstPartReady">Whether the part at offset 8 was set up.</param>
+		/// <param name="secondPartReady">Whether the part at offset 56 was set up.</param>
+		private static void ReleaseCloneBlock(MemoryAllocation block, bool firstPartReady, bool secondPartReady)
+		{
+			// The second part goes first, then the first part, and the memory last. Each step runs
+			// even if the one before it throws.
+			try
+			{
+				if (secondPartReady)
 				{
-					((IDisposable)memoryAllocation).Dispose();
-					memoryAllocation = null;
+					Memory.InvokeCdecl(__VIDS.VID15232.Value, new InvokeArgument[]
+					{
+						block.Address + CloneSecondPartOffset
+					});
 				}
 			}
-			return result;
+			finally
+			{
+				try
+				{
+					if (firstPartReady)
+					{
+						Memory.InvokeCdecl(__VIDS.VID15231.Value, new InvokeArgument[]
+						{
+							block.Address + CloneFirstPartOffset
+						});
+					}
+				}
+				finally
+				{
+					((IDisposable)block).Dispose();
+				}
+			}
 		}
 		/// <summary>
 		/// Gets a read-only list of type infos for this object instance, ordered by most derived type and then it's base's.
